Before a partial write of the DALI 102 MC feature, the device is read first, and a single failed read is enough to abandon the write. On an unreliable connection one lost answer therefore costs the user the whole write step, although reading again might well succeed.

Let the code that creates this handler choose how many times that preliminary read may be tried before the failure is reported. At least one try must be required, and a smaller number rejected. Unless a number is chosen, behaviour must stay as it is today: one read, then the failure is reported and nothing is written.

The partial write of the DALI 102 MC feature rests on a preliminary read. The handler takes CommunicationDone off the ReadDone event of the feature's facade, puts Dali102MCReadDone on it and calls Read. When the result arrives, Dali102MCReadDone restores the normal subscription and looks at e.Success. If it is Success.True the write begins; in any other case the result goes straight to CommunicationDone and, as the comment there says, nothing is written.

So the outcome of the whole step hangs on one read. There is no count and no second chance: the else branch holds a single call, CommunicationDone(this, e). A read is harmless to repeat, since it changes nothing on the device, and the write has not begun at that point. That makes this the cheapest place in the sequence to absorb a short disturbance, and today it absorbs none.

I want a number that the creator of the handler can set, so I add a public property, PartialWriteReadAttempts. It counts reads in total, not extra reads after the first. A total is easier to explain and leaves only one question at the lower end: zero would mean a partial write without the read it depends on, which makes no sense. The setter therefore throws ArgumentOutOfRangeException for anything below 1.

The default has to be 1. The factory creates this handler with a parameterless constructor and sets nothing, so whatever I choose as default is what it gets. With 1 it keeps the single read and the immediate failure report. A higher default would lengthen the wait on a device that is really gone, and that is a decision for whoever knows the connection. For the same reason I use a property and leave construction alone.

The next question is where the repetition belongs. Looping around Read in the method that starts the step would not work, because the result comes through the ReadDone event and not as a return value. The decision can only be made where the result is known, in Dali102MCReadDone. Letting CommunicationDone handle repeats would be worse: it is the normal completion path, and it probably moves the sequence along or ends it, so it should hear about the preliminary read only once the verdict is final.

To start a read from two places I need the swap of subscriptions in one method, StartPartialWriteRead. It removes CommunicationDone, adds Dali102MCReadDone and calls Read, in the same order as now. Dali102MCReadDone goes on restoring the normal subscription before anything else, and a repeat simply swaps again. I considered leaving the dedicated handler attached between attempts, but then the restore would have to move into two separate branches, and forgetting it in one would leave later reads reporting to the wrong handler. Restoring every time keeps one simple rule, at the price of a few delegate operations per repeat.

Swapping inside the event is safe in terms of the delegates. Changing the subscriptions while an event is being raised affects the next raise, not the invocation list already running, so a failed attempt does not also reach CommunicationDone by way of the freshly restored subscription. The present code already leans on this when it restores the subscription and then calls CommunicationDone by hand. Starting a new operation from within the handler is not new either, since the success branch starts the write from there.

The count lives in _partialWriteReadAttemptsLeft. It is filled from the property when a partial write begins, and each call to StartPartialWriteRead takes one off. Filling it at the start means that a partial write which used up its attempts leaves nothing behind to shorten the next one. It also means that setting the property in the middle of a running preliminary read has no effect until the next partial write, which is the least surprising behaviour.

The decrement has to come before Read. If a facade reports its result before Read returns, the handler runs nested inside that call, and a counter lowered afterwards would still hold the old value; with a steady failure it would then never reach zero. Counting first bounds the nesting by the chosen number whether the result comes at once or later.

Take the value 1 and a read that fails. Today Read is called once and CommunicationDone receives the failed result. Afterwards the counter goes from 1 to 0, Read is called once, the failure finds 0 left and CommunicationDone receives the same result object. Nothing differs in the calls made on the facade or in what is reported.

Now take the value 3 with results failed, failed, successful. The present code stops at the first failure with no write. The new code goes from 3 to 2 on the first read, finds 2 left and repeats, goes to 1 and repeats, goes to 0, and then gets Success.True, so the write starts through the existing success branch. With three failures the third finds 0 left and is the one passed to CommunicationDone. The first two are swallowed on purpose, since the last result describes the state in which the step was given up.

Some things I leave alone. There is no pause between attempts, because a delay would bring in a timer and questions about threads that this handler does not otherwise have. The flags on the view model are cleared only on success, as now; during repeats that is right, because the handler is still reading for a partial write. After the final failure they also stay as today, and whether the reading flag ought to drop there is a separate question. One point still has to be checked before anyone picks a higher number: whether a read cancelled by the user also arrives as an unsuccessful result, because it would then be repeated like any other failure.

The comments need to follow. The introduction at the top of the file says the handler acts on the result after putting the subscription back, which stays true, but it should mention repeated reads and that only the last failure gets through. The comment above the success check says a failure is passed to CommunicationDone, which would be wrong while attempts remain, so I reword it. The explanation of the swap moves along with the swap itself.

A test needs a facade stand-in that counts Read calls and raises ReadDone with chosen results. It should pin down one read and one failure report at the default, three reads followed by a write for failed, failed, successful at 3, and exactly three reads with no write when all fail. A second partial write after an exhausted one should again get three. I would run the all-failing case with a stand-in that raises ReadDone from inside Read, to hold the decrement in its place. Finally, 0 and -1 must throw and leave the earlier value in force, and 1 must be accepted.

@@ -3,12 +3,15 @@
  * MC feature first. When a write-phase step reaches that feature and its view model asks for a
  * partial write, the feature is read from the device first, and the write starts only after that
  * read succeeds. During this read the ReadDone subscription is swapped to a dedicated handler. The
- * handler puts the original subscription back before it acts on the result. Other features, and
- * this one without a partial write, go straight to Write or WriteAndVerify.
+ * handler puts the original subscription back before it acts on the result. A failed read is
+ * repeated until one succeeds or PartialWriteReadAttempts reads have been made; only the last
+ * failure is passed on to CommunicationDone. Other features, and this one without a partial write,
+ * go straight to Write or WriteAndVerify.
  */
 using DeviceLayerInterface;
 using FeatureDali102MC;
 using FeatureGenerics;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utility;
@@ -28,6 +31,46 @@
         /// </summary>
         private IFeatureInfo _dali102MCFeatureInfo;
 
+        /// <summary>
+        /// Number of reads allowed before a partial write as long as PartialWriteReadAttempts is not set.
+        /// </summary>
+        private const int DefaultPartialWriteReadAttempts = 1;
+
+        /// <summary>
+        /// Backing field of PartialWriteReadAttempts.
+        /// </summary>
+        private int _partialWriteReadAttempts = DefaultPartialWriteReadAttempts;
+
+        /// <summary>
+        /// Reads that may still be started for the current partial write. It is refilled from
+        /// PartialWriteReadAttempts whenever a partial write begins.
+        /// </summary>
+        private int _partialWriteReadAttemptsLeft;
+
+        /// <summary>
+        /// Gets or sets how many times the DALI 102 MC feature may be read before a partial write
+        /// until the failure is reported. The first read is included, so 1 means no repetition.
+        /// A new value applies from the next partial write on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PartialWriteReadAttempts
+        {
+            get
+            {
+                return _partialWriteReadAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one read is needed before a partial write.");
+                }
+
+                _partialWriteReadAttempts = value;
+            }
+        }
+
         protected override IEnumerable<IFeatureInfo> GetFeatureInfosToHandle(bool ignoreWrittenFeatures = false, bool ignoreSoftwareOnlyFeatures = false)
         {
             // Keeps selected features, dropping written or software-only ones on request;
@@ -75,14 +118,11 @@
 
                         _dali102MCFeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.Dali102MC.FeatureId);
 
-                        // Removing CommunicationDone before adding the dedicated handler routes
-                        // this read's completion only to Dali102MCReadDone instead of the normal
-                        // completion path.
-                        _dali102MCFeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
-
-                        _dali102MCFeatureInfo.DataHandlerFacade.ReadDone += Dali102MCReadDone;
-
-                        _dali102MCFeatureInfo.DataHandlerFacade.Read();
+                        // Every partial write gets the full number of attempts, whatever an
+                        // earlier one has used up.
+                        _partialWriteReadAttemptsLeft = _partialWriteReadAttempts;
+
+                        StartPartialWriteRead();
 
                         break;
                     }
@@ -118,8 +158,9 @@
 
             _dali102MCFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
 
-            // On success both partial-write flags are cleared and the write starts; on failure the
-            // result is passed to CommunicationDone and nothing is written.
+            // On success both partial-write flags are cleared and the write starts. On failure the
+            // read is repeated while attempts are left; after the last one the result is passed to
+            // CommunicationDone and nothing is written.
             if (e.Success == Success.True)
             {
                 Dali102MCViewModel dali102MCViewModel = (Dali102MCViewModel)CurrentFeatureInfoHandled.ViewModel;
@@ -130,10 +171,34 @@
 
                 HandleNextFeatureInfo(CurrentFeatureInfoHandled);
             }
+            else if (_partialWriteReadAttemptsLeft > 0)
+            {
+                // CommunicationDone does not hear of this failure, because the outcome of the
+                // partial write is still open.
+                StartPartialWriteRead();
+            }
             else
             {
                 CommunicationDone(this, e);
             }
+        }
+
+        /// <summary>
+        /// Starts one read ahead of a partial write and uses up one of the remaining attempts.
+        /// </summary>
+        private void StartPartialWriteRead()
+        {
+            // Counted before the read starts, so the limit also holds if the result is reported
+            // before Read returns.
+            _partialWriteReadAttemptsLeft--;
+
+            // Removing CommunicationDone before adding the dedicated handler routes this read's
+            // completion only to Dali102MCReadDone instead of the normal completion path.
+            _dali102MCFeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
+
+            _dali102MCFeatureInfo.DataHandlerFacade.ReadDone += Dali102MCReadDone;
+
+            _dali102MCFeatureInfo.DataHandlerFacade.Read();
         }
 
         private void HandleNextFeatureInfo(IFeatureInfo featureInfo)
